The parking lane reads a vehicle's direction only from which of the two sensors it reached first. A car that drives onto the lane over the outer sensor, reaches the inner one, then backs out the way it came is still counted as an entry, and the same happens on the exit side. When both sensors switch on together, the outer sensor is simply assumed to have come first. Such passages should give no direction at all: only a vehicle that comes in over one sensor and leaves over the other should count, so that aborted manoeuvres no longer create movements.

Today the lane state per device is a list of sensor numbers in the order they became active. Each input update appends sensorA or sensorB if it is active and not already listed. While either sensor is active, or fewer than two sensors have been seen, the method returns false, clearing the list once both are off. Once both are off with two entries, the direction is Entry when the first entry is sensorA and Exit otherwise. The way the vehicle left the lane plays no part.

That is the gap. Take the updates (A), (A,B), (B), (): the list becomes [A,B] and the result is Entry, which is right. Now take (A), (A,B), (A), (): the vehicle reached the inner sensor, let go of it, and left over the outer one, back onto the street. The list is still [A,B], so the method again returns true with Entry, and the caller builds an IN_OUT_SensorsSequence for a car that never went in. A third case is (A,B), (): both sensors switch in one update, the list is filled in code order, A before B, and the result is Entry on a guess.

A passage is really defined by two ends: the sensor that went on first and the sensor that went off last. A genuine entry starts at A and finishes at B, and an exit starts at B and finishes at A. If both ends are the same sensor the vehicle turned back. So I want to track, next to the order of activation, which sensor was released last, and for that I need the previous state of both inputs per device. An ordered list cannot hold this cleanly, so I will replace the list with a small private nested class carrying FirstActivated, LastReleased, SeenA, SeenB and the last known ActiveA and ActiveB. The dictionary is private, so nothing outside depends on its value type.

I considered keeping the list and also appending release events to it, so the list would record the whole history. That makes the list grow with every flicker of a sensor and turns the decision into a scan over an event log. Two remembered ends plus the previous input state are enough and are simpler to reason about.

For ambiguity I will use 0 as "cannot tell". The configured sensor numbers are always above 0, because GetSensor only accepts a parsed value greater than 0 and otherwise falls back to 1 or 2. FirstActivated is set only on the first update in which any sensor is active while nothing has been seen yet, and it becomes 0 if both are active in that update. LastReleased is overwritten on every update where a sensor goes from active to inactive, and it becomes 0 when both drop in the same update. Because it is overwritten each time, after the final update with both off it holds the side the vehicle actually left by, even if a sensor was released and re-triggered earlier.

The decision then takes one comparison and one expression. If either sensor was never seen, or first equals last, the method returns false. Equality covers two cases at once: a turned-back vehicle (A and A, or B and B) and a passage where neither end can be told (0 and 0). Otherwise the direction is Entry when the vehicle came in at sensorA or left at sensorB, and Exit in the remaining cases. This also settles mixed cases. First A with last 0, where both sensors dropped together, is an entry. First 0 with last A, where both switched on together but the vehicle left by A, is an exit.

Resetting becomes a fresh LanePassage stored under the device key whenever both sensors are off, which matches the current behaviour of clearing the list on every idle update. The values needed for the decision are read from the old instance before returning. The direction is now held in a local and written to sensors after the lock. The parking lot lookup stays where it is, so on a true result the caller still gets both MovDirection and IdParkingLots as before. The result changes for turned-back and fully simultaneous passages, which now return false where they used to return true with a guessed direction, and for passages where both sensors switched on together and the vehicle left by A, which now give Exit where they used to give Entry. The method summary, the class summary and the field comment must say this.

Some edge cases are worth checking. A single-sensor touch such as (A), () leaves SeenB false and returns false, as the old count check did. If SensorA and SensorB are configured to the same input, both flags are set in every update, so first and last are always 0 and the method never returns true, which is also what the old Contains check produced. Concurrency is unchanged: all reads and writes of the per-device state stay under the same lock on _passages.

Reversing on the exit side works symmetrically. For (B), (A,B), (B), () the first sensor is B and the last is B, so the result is false where the old code reported Exit. For (B), (A,B), (A), () the first is B and the last is A, so the result is Exit with the parking lot filled in, the same as today.

A test should feed update sequences through one device id and check both the return value and MovDirection. It should cover a clean entry and a clean exit (true, Entry and Exit), a reversal from each side (false), both sensors together on and off (false), together on but leaving by B (Entry), and a sensor released and re-triggered before the final release, to confirm that the last release decides. It should also confirm that two device ids running interleaved sequences do not affect each other's state.

@@ -7,16 +7,17 @@
 {
     /// <summary>
     /// The two sensors of a parking controller's lane (appSettings SensorA, the outer one, and SensorB, the inner
-    /// one): the order in which a vehicle passes them gives its direction.
+    /// one): the sensor a vehicle comes onto the lane by and the one it leaves by give its direction. A vehicle that
+    /// turns back and leaves by the side it came in gives no direction.
     /// </summary>
     public class ParkingLotSensors
     {
         #region Fields
 
         /// <summary>
-        /// Sensors that became active, in order, for each device while a vehicle is on the lane.
+        /// What each device's lane has seen while a vehicle is on it.
         /// </summary>
-        private static Dictionary<string, List<int>> _passages = new Dictionary<string, List<int>>();
+        private static Dictionary<string, LanePassage> _passages = new Dictionary<string, LanePassage>();
 
         #endregion
 
@@ -34,8 +35,9 @@
 
         /// <summary>
         /// Follows the device's lane with its new inputs. When a vehicle has left both sensors after passing them
-        /// both, gives in sensors the direction (A first: entry, B first: exit) and the device's parking lot, and
-        /// returns true; otherwise returns false.
+        /// both, coming in by one and leaving by the other, gives in sensors the direction (in by A or out by B:
+        /// entry, in by B or out by A: exit) and the device's parking lot, and returns true. Returns false while the
+        /// lane is busy, when the vehicle leaves by the sensor it came in by, or when neither side can be told.
         /// </summary>
         public bool GetSensorsSequence(Hashtable digitalInputs, string idDevice, ref ParkingLotSensors sensors)
         {
@@ -43,33 +45,43 @@
             int sensorB = GetSensor("SensorB", 2);
             bool activeA = System.Convert.ToInt32(digitalInputs[sensorA]) == 1;
             bool activeB = System.Convert.ToInt32(digitalInputs[sensorB]) == 1;
-            List<int> passage;
+            Moviments.MovDirectionType direction;
+            LanePassage passage;
             lock (_passages)
             {
                 if (!_passages.TryGetValue(idDevice, out passage))
                 {
-                    passage = new List<int>();
+                    passage = new LanePassage();
                     _passages[idDevice] = passage;
                 }
-                if (activeA && !passage.Contains(sensorA))
+                if (!passage.SeenA && !passage.SeenB && (activeA || activeB))
                 {
-                    passage.Add(sensorA);
+                    passage.FirstActivated = activeA && activeB ? 0 : (activeA ? sensorA : sensorB);
                 }
-                if (activeB && !passage.Contains(sensorB))
+                bool releasedA = passage.ActiveA && !activeA;
+                bool releasedB = passage.ActiveB && !activeB;
+                if (releasedA || releasedB)
                 {
-                    passage.Add(sensorB);
+                    passage.LastReleased = releasedA && releasedB ? 0 : (releasedA ? sensorA : sensorB);
                 }
-                if (activeA || activeB || passage.Count < 2)
+                passage.SeenA |= activeA;
+                passage.SeenB |= activeB;
+                passage.ActiveA = activeA;
+                passage.ActiveB = activeB;
+                if (activeA || activeB)
                 {
-                    if (!activeA && !activeB)
-                    {
-                        passage.Clear();
-                    }
                     return false;
                 }
-                sensors.MovDirection = passage[0] == sensorA ? Moviments.MovDirectionType.Entry : Moviments.MovDirectionType.Exit;
-                passage.Clear();
+                _passages[idDevice] = new LanePassage();
+                int first = passage.FirstActivated;
+                int last = passage.LastReleased;
+                if (!passage.SeenA || !passage.SeenB || first == last)
+                {
+                    return false;
+                }
+                direction = first == sensorA || last == sensorB ? Moviments.MovDirectionType.Entry : Moviments.MovDirectionType.Exit;
             }
+            sensors.MovDirection = direction;
             ParkingLots parkingLot = new ParkingLots();
             parkingLot.LoadParkingLotsDataByDevice(idDevice);
             sensors.IdParkingLots = parkingLot.IdParkingLots;
@@ -87,5 +99,23 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What a device's lane has seen since a vehicle came onto it. FirstActivated and LastReleased hold a sensor
+        /// number, or 0 when none yet or when both sensors changed in the same update, since then the side is unknown.
+        /// </summary>
+        private class LanePassage
+        {
+            public int FirstActivated;
+            public int LastReleased;
+            public bool SeenA;
+            public bool SeenB;
+            public bool ActiveA;
+            public bool ActiveB;
+        }
+
+        #endregion
     }
 }
